A scheduled update run searches for available updates exactly once. If that search fails with an error status and no packages, for example because the network is not ready yet when the task fires, the run carries on with the empty answer and installs nothing. A short outage can therefore cost a machine its whole scheduled update.

Scheduled runs should give a failed search a few more chances, a short time apart, before accepting the failure. A search that finds packages, or that reports there are none, should not be repeated. Dock, command-line and other runs should still search only once.

SearchAndDownloadInstallUpdates awaits SystemUpdate_GetAvailableUpdates one time and keeps whatever UpdateInformationResponse comes back in updates. The call passes executeType along, but nothing at this point distinguishes a scheduled run from the others. A response that carries an error status and no UpdateInfo therefore moves on to the history filtering and, as the summary says, to DownloadAndInstallByParam. For a run that a user starts this is reasonable, because the user can try again. For a scheduled run nobody is there to do so, and the next chance probably comes only with the next scheduled event.

The need comes from when these runs happen. A scheduled task can fire while the machine is waking up or the network is still connecting, and a search at that moment can fail although it would succeed a minute later. I want the scheduled path to survive that, so I limit the retry to ExecuteType.AutoUpdateForScheduler. Every other execute type gets a maximum of one attempt, which is what it has today. The dock wrapper passes its own execute type together with TriggerType.DockAttachEvent and calls the same method, so a longer wait there would be unwelcome.

The important decision is what counts as a failed search. I use two conditions together: UpdateInfo is null or empty, and Status is neither SUCCESS nor NO_UPDATES_AVAILABLE. Status is a string that holds the numeric enum value, so I build the comparison values with Convert.ToUInt32 and ToString, the same form the file's status strings use. An empty list alone is not enough, because a machine that is up to date would then search three times on every run. An error status alone is not enough either, because a response that does contain packages is still useful and should go forward as it does now.

Take a scheduled run whose first search returns an error status with UpdateInfo null, and whose second search would return three packages. With the present lines, updates holds the empty response and the three packages are never looked for. With the new lines, the first response is recognised as failed, the method waits 60000 ms, searches again and returns the response with three packages. Now take a scheduled run whose first search returns SUCCESS with an empty UpdateInfo. Both the present and the new lines search once and pass on that same response, without any delay.

I put the loop around the search alone rather than around the whole of SearchAndDownloadInstallUpdates. Repeating the whole method would also rebuild the update task list, and its finally block resets _triggerType and cancels keep-alive between attempts. With the loop inside, the trigger type and keep-alive still cover the waiting time, and the later steps see exactly one response. If all attempts fail, the last failed response is returned, so the existing handling of a failed search still applies.

Three attempts with 60000 ms between them add at most two minutes of waiting, plus the time of the two extra searches. I keep it that short because the scheduled run probably holds the running flag meanwhile, and other instances may be waiting for it. I use Task.Delay, so no thread is blocked. Each attempt builds a new UpdateInformationRequest and reads the user language again, which avoids reusing a request that the search may have changed.

An exception from SystemUpdate_GetAvailableUpdates is not retried. It leaves the helper just as it leaves the direct call today. The one difference is that an exception on a later attempt replaces the failed response from the earlier one, which I accept because neither leads to an install. It still has to be checked that repeated searches do not disturb the update task stage.

Tests should count the searches. A scheduled run with a lasting error status should search three times and hand over the third response. A scheduled run that fails once and then finds packages should search twice. SUCCESS or NO_UPDATES_AVAILABLE with an empty list should give one search, and so should an error status that comes with packages. A command-line run with an error status and no packages should also search only once.

@@ -6,7 +6,8 @@
  * task is disabled. Otherwise it deletes the one-shot task, checks the update task list, and then
  * either replays a stored deferral request or calls SearchAndDownloadInstallUpdates. That method
  * holds the shared _triggerType and keep-alive for the whole search, filters the results and
- * passes them to DownloadAndInstallByParam.
+ * passes them to DownloadAndInstallByParam. On scheduler runs a failed search is tried again
+ * before its result is accepted.
  */
 using Evritra.Modern.Contracts.SystemOptimization.SystemUpdate;
 using GarneVel.SystemUpdateAddin.Config;
@@ -30,6 +31,10 @@
 {
     public partial class SystemUpdateAgent
     {
+        // A scheduled search that fails is tried up to three times in all, 60000 ms apart.
+        private const int ScheduledSearchMaxAttempts = 3;
+        private const int ScheduledSearchRetryDelay = 60000;
+
         /// <summary>
         /// Builds one Item per package ID, each with the DownloadAndInstall action, and sends them
         /// in a single request. It returns the ThreadStatus half of the result tuple, or the
@@ -252,8 +257,44 @@
         }
 
         /// <summary>
+        /// Gets the available updates. A scheduler run repeats a failed search until it succeeds or
+        /// the attempts are used up; every other execute type searches once. The last response is
+        /// returned even when it is a failure.
+        /// </summary>
+        private async Task<UpdateInformationResponse> SearchUpdatesWithScheduledRetry(ExecuteType executeType, bool isNeedPatch)
+        {
+            int maxAttempts = executeType == ExecuteType.AutoUpdateForScheduler ? ScheduledSearchMaxAttempts : 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The request uses the current user's language.
+                UpdateInformationResponse updates = await this.SystemUpdate_GetAvailableUpdates(new UpdateInformationRequest
+                {
+                    Language = this.GetCurrentUserLanguage()
+                }, new System.Action<Evritra.VantageService.Utilities.Contract.Response>(this.IgnoreResponse), executeType, isNeedPatch, true);
+                if (attempt >= maxAttempts || !SystemUpdateAgent.IsUpdateSearchFailed(updates))
+                {
+                    return updates;
+                }
+                LogUtil.Logger.Info(string.Format("Scheduled update search failed with status {0}, will try again. Attempt: {1}", updates.Status, attempt));
+                await Task.Delay(ScheduledSearchRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// A search has failed when it brings no packages and its status is neither SUCCESS nor
+        /// NO_UPDATES_AVAILABLE.
+        /// </summary>
+        private static bool IsUpdateSearchFailed(UpdateInformationResponse updates)
+        {
+            return (updates.UpdateInfo == null || updates.UpdateInfo.Length == 0)
+                && updates.Status != Convert.ToUInt32(ProgressThread.ResultStatus.SUCCESS).ToString()
+                && updates.Status != Convert.ToUInt32(ProgressThread.ResultStatus.NO_UPDATES_AVAILABLE).ToString();
+        }
+
+        /// <summary>
         /// Records the trigger type, builds the update task list in the way that suits the execute
-        /// type, gets the available updates, and drops packages already found in update history. It
+        /// type, gets the available updates (repeating a failed search on scheduler runs), and
+        /// drops packages already found in update history. It
         /// then sets the status for an empty result and hands off to DownloadAndInstallByParam. The
         /// finally block always resets _triggerType to Unknown and cancels keep-alive, even on the
         /// scheduler's early return.
@@ -310,11 +351,7 @@
                         }
                     }
                     LogUtil.Logger.Info("start to get available updates");
-                    // The request uses the current user's language.
-                    UpdateInformationResponse updates = await this.SystemUpdate_GetAvailableUpdates(new UpdateInformationRequest
-                    {
-                        Language = this.GetCurrentUserLanguage()
-                    }, new System.Action<Evritra.VantageService.Utilities.Contract.Response>(this.IgnoreResponse), executeType, isNeedPatch, true);
+                    UpdateInformationResponse updates = await this.SearchUpdatesWithScheduledRetry(executeType, isNeedPatch);
                     Dictionary<string, DetailedUpdateHistory> detailedUpdateMap = null;
                     // Command-line runs keep packages installed last time; the other execute types
                     // remove them by using the history map.
